When the duplicate-name badge opens its dialog, the user sees a title saying another device or computer has that name, and nothing else. The body is empty, so neither the consequence nor the remedy is stated. For a phone or tablet the only help offered is "How to rename a computer", which opens an article about the wrong kind of device. The dialog should say why a shared name is a problem and where to change it on the kind of device concerned, and should offer the computer article only for computers. Title, OK button and existing calls stay as they are.

The dialog is built with a title, a primary button, a close button and no Content at all. The title is the only thing that varies: Noun turns isMobile into "device" or "computer" and the name goes between the quotes. That tells the user a clash exists, but not why it matters or what to do about it. The remedy sits entirely behind the primary button, which means leaving the app for a browser page.

For mobile rows it is worse. The comment above the noun admits that the title follows the row's kind while the button always says computer, and RenameComputerArticle is documented as the article on renaming a computer. With isMobile true and name "Pixel", the present lines give the title Another device is named “Pixel” and the button "How to rename a computer". Pressing it opens the computer article, which is no use to someone holding a phone. This path is real, because ComputerRow passes ViewModel.IsMobile straight through.

The smallest fix would be to put the noun into the button text as well, giving "How to rename a device". I reject that because the link behind it would still be the computer article, so the label would promise something the page does not deliver. A second article for mobile would be the symmetrical answer, but I only have the one address and will not make one up. The steps for a phone are short enough to state in the dialog, so a body text with the steps for the row's kind solves both problems: every user gets an explanation, and a mobile user gets an answer that fits.

So I give the dialog a body with two wrapped text blocks. The first says that two devices or two computers share the name, that the sidebar cannot show which is which, and that renaming one tells them apart. It reuses Noun, so it cannot disagree with the title, and since both nouns take a plain s the plural needs no special handling. I do not repeat the name there, because the title already carries it. The second block gives the settings path: one line for iPhone or iPad and one for Android when isMobile is true, and one line for Windows otherwise. Android wording differs between makers, so that line says so instead of pretending to be exact.

The primary button then becomes conditional. ContentDialog hides a button whose text is empty, so I pass string.Empty for mobile and not null, since WinUI string properties generally do not accept null. With "Pixel" and isMobile true, the new lines keep the same title, show the two mobile lines and leave only OK. With isMobile false and name "DESK-1", the title is still Another computer is named “DESK-1”, the Windows path appears in the body, and the article button is there as before. SidebarView always passes isMobile: false, so its dialog gains the text and loses nothing.

Nothing needs to change where the result is handled. Without a primary button the dialog cannot return Primary, so the check that guards the browser launch is simply never true for a mobile row. I would sooner say that in the comment there than add a second test of isMobile, which would duplicate the decision already made when the button text is set. DefaultButton stays on Close, a button that both variants have. The parameter description that says isMobile drives the noun also becomes too narrow, so it has to mention the steps and the button, and the comment about the button always saying computer has to go.

A test should pin down the split by kind: for mobile, the body mentions the phone platforms and the primary button text is empty; for a computer, the body gives the Windows path and the button text is exactly "How to rename a computer". The title should be checked in both cases as unchanged. These are XAML objects, so such a test probably needs a UI thread; failing that, opening the dialog once for each kind covers it, ideally in a narrow window to confirm that the text wraps.

@@ -20,19 +20,49 @@
     /// <summary>The Sidebar device noun for a row — "device" for mobile, "computer" for a PC.</summary>
     public static string Noun(bool isMobile) => isMobile ? "device" : "computer";
 
+    /// <summary>Where the name is changed on the given kind of device, one platform per line.</summary>
+    private static string RenameSteps(bool isMobile) => isMobile
+        ? "iPhone or iPad: Settings > General > About > Name\n"
+            + "Android: Settings > About phone > Device name (the wording varies by model)"
+        : "Windows: Settings > System > About > Rename this PC";
+
+    /// <summary>Builds the dialog body: why the clash matters, then where to change the name.</summary>
+    private static StackPanel BuildBody(bool isMobile)
+    {
+        var body = new StackPanel { Spacing = 12 };
+        body.Children.Add(new TextBlock
+        {
+            Text = $"Two {Noun(isMobile)}s share this name, so the sidebar can’t show which is which. "
+                + "Rename one of them to tell them apart.",
+            TextWrapping = TextWrapping.Wrap,
+        });
+        body.Children.Add(new TextBlock
+        {
+            Text = RenameSteps(isMobile),
+            TextWrapping = TextWrapping.Wrap,
+        });
+
+        return body;
+    }
+
     /// <summary>Shows the dialog, rooted in the given page's XamlRoot.</summary>
     /// <param name="root">The main window content's <see cref="XamlRoot"/>.</param>
-    /// <param name="isMobile">Whether the clashing row is a mobile device — drives the noun.</param>
+    /// <param name="isMobile">
+    /// Whether the clashing row is a mobile device — drives the noun, the rename steps and
+    /// whether the computer article is offered.
+    /// </param>
     /// <param name="name">The clashing device name.</param>
     public static async Task ShowAsync(XamlRoot root, bool isMobile, string name)
     {
-        // The title names the clashing row's kind, but the button text always says computer.
+        // The article only covers computers, so a mobile row relies on the steps in the body.
+        // An empty PrimaryButtonText hides the button.
         var noun = Noun(isMobile);
         var dialog = new ContentDialog
         {
             XamlRoot = root,
             Title = $"Another {noun} is named “{name}”",
-            PrimaryButtonText = "How to rename a computer",
+            Content = BuildBody(isMobile),
+            PrimaryButtonText = isMobile ? string.Empty : "How to rename a computer",
             CloseButtonText = "OK",
             DefaultButton = ContentDialogButton.Close,
         };
@@ -55,7 +85,8 @@
         }
 
         // Close, Escape and the default OK all return None, so only the explicit primary button
-        // opens the browser.
+        // opens the browser. A mobile row has no primary button, so its dialog never returns
+        // Primary.
         if (result == ContentDialogResult.Primary)
         {
             // UseShellExecute = true routes the URL to the default browser.
